The tests only start menu games with the default two-minute timer, so nothing checks that a duration chosen in the menu is used. A test should start a timed game after changing the timer in the menu and check that the clock counts down from that value.

The helper StartFromMenu opens the menu with F1 and steps the mode row with NumPad6. Then Return starts the game. It never touches the timer row, so every menu-started game here keeps the timer at the default 2 minutes. The menu test shows the timer row changing from "2" to "3" on screen, and the duration test shows it wrapping from 15 to 1. No test shows the chosen value reaching a game. If the menu's value were drawn but never passed on to the countdown, every current test would still pass.

I want to reuse StartFromMenu instead of writing a second press sequence in the new test. It gets an optional timerPresses parameter that defaults to 0, so the existing calls StartFromMenu(1), StartFromMenu(2) and the theory with modePresses behave exactly as before. When timerPresses is above zero, the helper presses NumPad2 to reach the timer row and then NumPad6 that many times. It presses NumPad2 again before Return. The menu test shows that NumPad2 toggles between the two rows, so Return is pressed from the mode row, which is the state the helper already relies on. This avoids depending on how Return behaves with the timer row selected. The doc comment is extended to describe this.

The new test calls StartFromMenu(0, 3), which picks Time mode and steps the timer from 2 to 5. It first checks that the menu text is gone, as the survival test does. The INI test shows minutes=7 giving "TIME      07:58" after one second, and the default giving "02:58". So with 5 the clock should read "TIME      05:58" after one second. The timed-game test shows the default reading 01:59 after 60 seconds, so after 60 seconds this game should read "TIME      04:59". That checks that the minute rollover also starts from the chosen value, not only the first frame.

The minutes field is static, so this test leaves it at 5. The constructor reloads the script for every test, and the INI test shows that a load without a settings file resets minutes to 2, so later tests are unaffected.

@@ -64,12 +64,20 @@
 
 		/// <summary>
 		/// The menu opens with the mode row selected; each NumPad6 steps the mode, so 0 presses
-		/// start Time, 1 Survival and 2 TillYouDie, as the menu test shows.
+		/// start Time, 1 Survival and 2 TillYouDie, as the menu test shows. Timer presses, if any,
+		/// go to the timer row with NumPad2, step it up from 2 with NumPad6 and then come back to
+		/// the mode row before Return.
 		/// </summary>
-		static void StartFromMenu(int modePresses) {
+		static void StartFromMenu(int modePresses, int timerPresses = 0) {
 			Press(Keys.F1);
 			for (int i = 0; i < modePresses; i++)
 				Press(Keys.NumPad6);
+			if (timerPresses > 0) {
+				Press(Keys.NumPad2);
+				for (int i = 0; i < timerPresses; i++)
+					Press(Keys.NumPad6);
+				Press(Keys.NumPad2);
+			}
 			Press(Keys.Return);
 		}
 
@@ -173,6 +181,18 @@
 		}
 
 		[Fact]
+		public void ATimedGameStartedFromTheMenuRunsForTheChosenMinutes() {
+			// Three timer presses step the menu's 2 to 5, so the clock counts down from 5 minutes
+			// the way the default counts down from 2: 05:58 after 1 second, 04:59 after 60.
+			StartFromMenu(0, 3);
+			Assert.Null(Report("Rampage settings menu"));
+			Tick();
+			Assert.Equal("TIME      05:58", Clock());
+			Tick(59);
+			Assert.Equal("TIME      04:59", Clock());
+		}
+
+		[Fact]
 		public void ATimedGameTakesAMinuteWhenTheSecondsReachZeroAndEndsAtOne() {
 			Press(Keys.F1, Keys.Return);
 			Tick(59);
